A monolith currently damages every non-player character on each physics step it overlaps them. With a fixed step of a few hundredths of a second, an enemy or summon caught in a surge or under rubble takes dozens of full hits per second and melts almost instantly, while the player is hit only once per monolith. Non-player characters should instead be hit at most once per designer-tunable interval, with the old every-step behaviour still available. Breaking the monolith should count as a fresh attack, so rubble does not wait on surge cooldowns.

Today OnTriggerStay2D runs its whole damage path on every physics step in which a collider overlaps the hitbox. For the player this is fenced by newAttack, which OnEnable sets to true and which flips to false once a hit lands, together with the shared static monolithRubbleCanDealDamageToPlayer. For anything else the guard is just `!collision.CompareTag("PlayerTag")`, which is always true for a non-player, so TakeHit is called with monolithSurgeDamage or monolithRubbleDamage on every overlapping step. The header comment says this plainly, so it is not hidden, but it is the weakest part of the file. Damage scales with the physics rate and with how long a target stands in the area, not with the attack.

To put numbers on it: with the fixed step probably at Unity's default of 0.02 seconds, a non-player character that stays in an intact monolith's surge for one second takes about 50 calls of TakeHit with monolithSurgeDamage and direction 3. The player, in the same second, takes one. I want that character to take a hit at time 0 and another at about 0.5 seconds with a default interval of 0.5. After that the intact case produces roughly two hits per second of overlap rather than fifty.

The simplest fix the code suggests is to reuse newAttack for everyone, so each monolith hits each target once per enable. That fails here because newAttack is a single bool. The first non-player to be hit would disarm the monolith for the player and for every other character, and the player logic depends on that flag staying armed until the player specifically is hit. A per-target record is needed, so I keep a Dictionary keyed by the Collider2D from OnTriggerStay2D. It maps each collider to the Time.time at which that target may next be hit. That needs `using System.Collections.Generic;` at the top, next to UnityEngine.

The interval becomes a serialized float on the component with a default of 0.5, so designers can tune it per prefab. A value of zero or less means every step, as today, and the check short-circuits to true in that case. I also skip writing cooldown entries then, so the dictionary does not grow for nothing. A small private helper holds the check: no entry or an elapsed entry means the target may be hit. It keeps the main condition readable. The condition becomes a choice on a local isPlayer. The player branch keeps exactly `newAttack && monolithRubbleCanDealDamageToPlayer`, and the non-player branch asks the helper. The later player-only block tested `collision.gameObject.CompareTag("PlayerTag")`, which gives the same answer as the collider's own CompareTag. Using isPlayer there changes nothing for the player.

The cooldown entry is written only when `hit.HasTakenHit` is true after TakeHit, which mirrors how the player's newAttack is consumed. If a target ignores the hit, for instance because it is probably invulnerable for a moment, the monolith keeps trying on later steps instead of wasting its interval. I still need to check that HasTakenHit reflects the call just made for non-player damageables as it does for the player. The existing code already relies on that for the player, so it is probably part of the interface's contract.

Breaking matters too. The file switches between surge and rubble damage by reading bossBrownMonolithScript.isBroken on each step. If a character is hit by the surge at time t and the monolith breaks a moment later, a carried-over cooldown would delay the first rubble hit for no reason. I track the last seen isBroken value. When it differs on a step, I store the new value and clear the dictionary before any damage is dealt. I do not touch newAttack there, because the player's once-per-enable rule is its own contract, tied to the static flag that BossBrownMonolithScript sets on enable and BossBrownHitboxScript clears on a crushing claw hit. OnEnable also clears the dictionary and snapshots isBroken, so a pooled monolith comes back with no stale cooldowns. If the monolith script resets isBroken after this OnEnable runs, the snapshot may differ once. The first step then clears an already empty dictionary, which is harmless.

I deliberately keep entries when a target leaves the trigger. Clearing them on exit would let a character jittering across the edge get re-hit on every re-entry, which recreates the bug. The dictionary can hold colliders of destroyed characters until the next break or enable, but a monolith's life is short and the count is bounded by the characters that touched it. Keying by Collider2D, not IDamageable, also means a character with two colliders on the CharacterLayer gets two cooldowns. That matches the present behaviour, where each collider is its own overlap.

Comments need to follow. The header's line about every overlap step becomes false, and so does OnEnable's summary, which only mentions re-arming the player hit. Both get rewritten to describe the interval and the reset on enable and on breaking. The rubble direction comment and the surge push comment stay true as they are. The push code still runs only for the player when the monolith is intact.

A test should pin a few cases. A non-player standing in an intact monolith for one second with the default interval takes about two hits, not fifty. With the interval set to zero it is hit on every step, as before. A character hit by the surge is hit by rubble on the first step after isBroken turns true, even inside its surge cooldown. The player is still hit once per enable and is stunned and pushed only by the intact surge. A disabled and re-enabled monolith hits a character it hit just before being pooled. A target whose TakeHit reports no landed hit is retried on the next step.

@@ -2,15 +2,24 @@
  * Deals monolith damage in two modes chosen by the owning monolith's isBroken flag. While intact
  * it deals surge damage with direction 3, and a landed player hit stuns the player and pushes them
  * away from the hitbox center. Once broken it deals rubble damage directed away from the boss.
- * Non-player characters are hit on every overlap step. The player is hit once per enable, and only
- * while the static monolithRubbleCanDealDamageToPlayer is true.
+ * Non-player characters are hit at most once per nonPlayerRehitInterval each, or on every overlap
+ * step when that interval is zero or less; their cooldowns restart on enable and when the monolith
+ * breaks. The player is hit once per enable, and only while the static
+ * monolithRubbleCanDealDamageToPlayer is true.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BossBrownMonolithHitboxScript : MonoBehaviour
 {
     [SerializeField] private BossBrownMonolithScript bossBrownMonolithScript;
     [SerializeField] private Collider2D hitbox;
+
+    /// <summary>
+    /// Seconds before this monolith can hit the same non-player character again.
+    /// Zero or less hits on every overlap step.
+    /// </summary>
+    [SerializeField] private float nonPlayerRehitInterval = 0.5f;
 
     /// <summary>
     /// Static, so every monolith shares one value. BossBrownMonolithScript sets it true on enable,
@@ -21,20 +30,39 @@
     private bool newAttack;
 
     /// <summary>
-    /// Re-arms the single player hit each time a pooled monolith is enabled.
+    /// Time.time at which each non-player character may next be hit by this monolith.
+    /// </summary>
+    private readonly Dictionary<Collider2D, float> nonPlayerNextHitTime = new Dictionary<Collider2D, float>();
+
+    private bool wasBroken;
+
+    /// <summary>
+    /// Re-arms the single player hit and clears non-player cooldowns each time a pooled monolith
+    /// is enabled.
     /// </summary>
     private void OnEnable()
     {
         newAttack = true;
+        nonPlayerNextHitTime.Clear();
+        wasBroken = bossBrownMonolithScript.isBroken;
     }
 
     private void OnTriggerStay2D(Collider2D collision)
     {
+        if (bossBrownMonolithScript.isBroken != wasBroken)
+        {
+            // Breaking starts the rubble attack, so surge cooldowns do not carry over.
+            wasBroken = bossBrownMonolithScript.isBroken;
+            nonPlayerNextHitTime.Clear();
+        }
+
         IDamageable hit = collision.GetComponent<IDamageable>();
 
         if (collision.gameObject.layer == (int)GameMaster.Layers.CharacterLayer && hit != null)
         { 
-            if (!collision.CompareTag("PlayerTag") || (newAttack && monolithRubbleCanDealDamageToPlayer))
+            bool isPlayer = collision.CompareTag("PlayerTag");
+
+            if (isPlayer ? (newAttack && monolithRubbleCanDealDamageToPlayer) : NonPlayerCanBeHit(collision))
             {
                 float damage;
 
@@ -63,7 +91,12 @@
                     hit.TakeHit(damage, 3, HitEffectsScript.HitEffect.None, hitbox);
                 }
 
-                if (collision.gameObject.CompareTag("PlayerTag") && hit.HasTakenHit)
+                if (!isPlayer && hit.HasTakenHit && nonPlayerRehitInterval > 0f)
+                {
+                    nonPlayerNextHitTime[collision] = Time.time + nonPlayerRehitInterval;
+                }
+
+                if (isPlayer && hit.HasTakenHit)
                 {
                     newAttack = false;
 
@@ -89,4 +122,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// A non-player character can be hit once its re-hit interval has passed, or on every step
+    /// when the interval is zero or less.
+    /// </summary>
+    private bool NonPlayerCanBeHit(Collider2D target)
+    {
+        if (nonPlayerRehitInterval <= 0f)
+        {
+            return true;
+        }
+
+        return !nonPlayerNextHitTime.TryGetValue(target, out float nextHitTime) || Time.time >= nextHitTime;
+    }
 }
